The cheque and note picker can return the wrong entries. The columns can be sorted by clicking a header, such as Vade. But the Seç button matches rows to entries by on-screen position. After a sort, the rows a user ticks are not the cheques or notes that come back. The picked entries must always be the ticked ones, in any display order, and still come back in list order.

The constructor fills an unbound DataGridView in the order of checkBills. The Seç handler then rebuilds the selection with checkBills.Where((c, i) => true.Equals(grid.Rows[i].Cells[0].Value)). That pairs list entry i with whatever row sits at display index i. The comments admit this depends on the grid keeping list order. Nothing in these lines keeps that order, though. The text columns are plain DataGridViewTextBoxColumn instances with no SortMode set, so they use the default automatic sorting. Clicking a header reorders the rows, and each checkbox value moves with its row. From then on the index in the handler points at a different model.

A concrete case: checkBills holds A (due later) and B (due earlier). The user clicks Vade, so B becomes row 0, then ticks row 0. Today the handler tests grid.Rows[0] for i = 0, finds it checked, and returns A, the cheque the user did not pick. The caller then joins the wrong CheckBillNo, project, plasiyer and reference codes into the row. With the change, row 0 carries Tag 1, so the handler collects index 1 and returns B.

One option is to turn sorting off by setting every column to NotSortable. That would keep the index mapping valid. But it takes away sorting by due date or amount, which is useful when picking from a long portfolio. I prefer to make the mapping independent of display order. Each row stores the position of its model in checkBills in its Tag. The handler gathers the Tag values of rows whose first cell holds true and selects the entries at those positions. I store the index rather than the model itself. A HashSet of models would rely on however CheckBillModel defines equality, and two distinct entries that compare equal would then both be picked. Indices are exact. Filtering checkBills by those indices also keeps the result in list order, as it is today. That matters because the caller joins the numbers in that order.

The two comments that describe the order dependence become false, so they change with the code. The note on AllowUserToAddRows stays partly relevant: without a trailing new row, every row has a Tag, so the (int) cast never sees null. The loop becomes an indexed for loop so the index is available when each row is added, and it uses the return value of Rows.Add to find the new row. The true.Equals test and the EndEdit call stay as they are, so null and false cells are still not picked, and a box still in edit is still counted. Cancel still leaves selectedCheckBills empty.

A test should open the form with at least two entries whose order differs by due date. It should sort the grid by a column, tick the first displayed row, press Seç, and assert that selectedCheckBills holds exactly the model shown in that row. A second case with no sort should confirm that the result still follows list order when several rows are ticked.

@@ -42,17 +42,22 @@
             Text = voucherType == TransactionVoucherType.SenetFisi ? "Senet Seçimi" : "Çek Seçimi";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(720, 360);
-            // AllowUserToAddRows is off, so the grid has no trailing new row and row i stays the
-            // i-th entry of checkBills.
+            // AllowUserToAddRows is off, so the grid has no trailing new row and every row stands
+            // for one entry of checkBills.
             grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", HeaderText = "", Width = 30 });
             foreach (var column in new[] { ("No", 90), ("Seri", 80), ("Vade", 90), ("Tutar", 90), ("Plasiyer", 80), ("Proje", 80), ("Ref. Kodu", 80) })
                 grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column.Item1, Width = column.Item2, ReadOnly = true });
-            // Rows are added in list order with column 0 set to false; the Seç handler relies on
-            // this order to map rows back to models.
-            foreach (CheckBillModel checkBill in checkBills)
-                grid.Rows.Add(false, checkBill.CheckBillNo, checkBill.SeriNo, checkBill.DueDate.ToShortDateString(), checkBill.Amount.ToString("N2"),
+            // Rows are added with column 0 set to false, and each row keeps the index of its model
+            // in checkBills in its Tag. The columns can be sorted by their headers, so the display
+            // order may differ from list order; the Seç handler maps rows back through the Tag.
+            for (int i = 0; i < checkBills.Count; i++)
+            {
+                CheckBillModel checkBill = checkBills[i];
+                int rowIndex = grid.Rows.Add(false, checkBill.CheckBillNo, checkBill.SeriNo, checkBill.DueDate.ToShortDateString(), checkBill.Amount.ToString("N2"),
                     checkBill.PlasiyerCode, checkBill.ProjectCode, checkBill.MuhRefCode);
+                grid.Rows[rowIndex].Tag = i;
+            }
 
             var ok = new Button { Text = "Seç", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Vazgeç", DialogResult = DialogResult.Cancel };
@@ -68,8 +73,12 @@
                 // show in its cell's Value.
                 grid.EndEdit();
                 // true.Equals is false for both null and false, so only cells holding true are
-                // picked.
-                selectedCheckBills = checkBills.Where((c, i) => true.Equals(grid.Rows[i].Cells[0].Value)).ToList();
+                // picked. Rows are matched to models through their Tag, not their display index,
+                // and the result keeps the order of checkBills.
+                var checkedIndexes = new HashSet<int>(grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => true.Equals(r.Cells[0].Value))
+                    .Select(r => (int)r.Tag));
+                selectedCheckBills = checkBills.Where((c, i) => checkedIndexes.Contains(i)).ToList();
             };
         }
     }
